The master/slave checks cover only the cases where something happens. They send a message slave one signal and make one release with signalling on. A slave that goes deaf after its first shot would pass, and so would an autonomous program that takes another program's signal or sends signals nobody asked for. The settings dialog is never reopened to see whether it remembers a choice, or left without OK. Please cover these cases, and make sure an old signal cannot satisfy a check. Existing checks, and the mode helper other tests call, must keep working as they do.

The present test for master and slave shooting is one straight path. It puts the program in Slave_Message, sets the capture event once and waits for the image count to pass its earlier value. Then it goes to Autonomous with the "message" box ticked, clicks release and waits for both events. Every assertion asks whether something happened. Nothing asks whether the program does it again, or keeps quiet when it should.

Repetition is the first gap. Say the image count is 4 when the slave phase begins. Today one signal takes it to 5, 5 > 4 holds, and the slave phase is over. If the listener serves one signal and then ends, that still passes, although such a slave is useless for a time-lapse. With a second round, before becomes 5, the signal is set again, the count stays at 5, and 5 > 5 fails with the log as its message.

Between rounds I want the camera to be done with the previous shot. Otherwise a failure in the second round could mean only that the camera was busy, and that is not what I am asking. CameraJobTests.Settled with the selected camera is the helper for that, so I call it after each shot. I keep the comparison as "greater than before" and do not demand exactly one more image, since one shot may well leave more than one file, depending on the image quality setting.

The second gap is a stale signal. Before the release, the present lines reset captured but not capture. An event that resets itself stays set until somebody waits on it, so if capture is already set, capture.WaitOne(10000) returns true immediately whether or not the release signals anything. With capture.Reset() next to captured.Reset(), that same start leads to a ten-second wait and the "no capture signal" failure unless the program really sets it.

The same worry applies at the start of a test. The events are named and shared across processes, so creating a handle may simply open an event that the program already holds, in whatever state it was left. A leftover capture signal would make a fresh slave shoot before the test asks it to. I therefore reset both events once before any test body runs, and again just before the release.

The third gap is silence. An autonomous program should leave the capture signal alone. Counting images would be a slow way to show this, because I would have to wait out a full timeout to prove that nothing came. The event itself gives a better answer: a listener that wakes on it also clears it. So I set it, wait a second and ask for it with WaitOne(0). If it is still there, nobody took it; if it is gone, something was still listening.

That check means most straight after slave mode, when a listener has just been running, so the test passes through Slave_Message first. I keep the one-second pause the present test already makes after switching to Autonomous, which probably gives the listener time to stop. WaitOne(0) also consumes the signal, so the event is clear for the next step without another reset.

The other half of silence is sending. With no words given, ChooseMode clears every box, so a release should set neither event. I wait for the image first, because the capture signal should go out before the picture arrives, and only then check that capture is unset. The image signal may come slightly after the count rises, so captured gets five seconds to prove me wrong. I infer from the "message" box that both signals depend on it; if one turns out to be sent regardless, the test will show that plainly.

The dialog is the last gap. ChooseMode sets the combo box and every check box, clicks OK and looks at the project's mode. It never looks at the boxes afterwards, so a dialog that forgot its ticks would go unnoticed here. I reopen it after choosing Autonomous with "message" and read the selected index and the ticks before touching anything. The boxes should match exactly: those whose text holds "message" are ticked and no others, and at least one such box must exist, or the check would pass on nothing.

In that same open dialog I select Slave_Message and close it without OK. The project must still say Autonomous. ChooseMode's own comment treats a change of mode as the proof that OK applied the dialog, and that proof only means something if leaving by another way applies nothing. I gather the values inside Do and assert outside it, so a failed assertion is thrown in the test's own flow and not inside the window's work while a modal dialog is open.

For structure, I do not want the event handles and cleanup copied into each test. The existing method already has that frame, so it becomes WithSignals, which takes the body as an Action over the two handles, and the finally clause keeps serving every body. The present test keeps its name and its order, slave first and then master, because that change of mode is itself worth exercising. A fixture class for the handles would be an alternative, but it would part the setup from the cleanup for only two users.

Opening the dialog and reading the mode each gain a second user, so they move into OpenModeDialog and CurrentMode. ChooseMode stays internal with the same parameters, still turns on the feature option before the click, and still waits for the project's mode. The motion tests call it with a mode alone, and another test passes the words "moco" and "capture"; both get what they get today. I considered making it fail when a word matches no box, but that would tighten the rule for those callers, so I leave it out and check the match only in the new dialog test.

The tests should therefore pin down four things: each signal gives a shot, an idle program neither takes nor sends signals, the dialog shows what was chosen, and only OK applies it. The cost is a few more shots and some seconds of deliberate waiting, which is fair for behaviour that depends on another process. The file's opening comment speaks of a single slave test, so it has to describe the signal tests and the dialog test instead.

@@ -1,8 +1,10 @@
 /*
  * Tests master and slave shooting, the storage debug tools and the Help menu. ChooseMode sets the
- * master/slave mode through its dialog and is also called by the motion tests. The slave test
- * signals the program through system-wide named events, and it also waits on the program's own
- * signals through them. The storage test lists, searches and downloads the card's images. The help
+ * master/slave mode through its dialog and is also called by the motion tests. The signal tests
+ * signal the program through system-wide named events, wait on the program's own signals through
+ * them, and check that an autonomous program neither takes nor sends any. The dialog test checks
+ * that the M/S dialog shows what was chosen and applies nothing without OK. The storage test
+ * lists, searches and downloads the card's images. The help
  * test opens each Help dialog and checks that the licence and notification settings stay as they
  * were.
  */
@@ -22,10 +24,7 @@
         /// <summary>Chooses a mode in the M/S dialog and ticks the boxes whose text names one of the words.</summary>
         internal static void ChooseMode(PellaTo.MasterOptions.MasterSlaveModes mode, params string[] ticked)
         {
-            // The master/slave feature option is turned on before the button's click handler is
-            // invoked.
-            Do(() => MainForm.AppOptions.featureOpts.ShowMasterSlave = true);
-            Form dialog = OpenModal(() => Invoke(Get<Button>(ProgramFixture.Form, "buttonMasterSlave"), "OnClick", EventArgs.Empty), f => f is MasterSettingsDialog);
+            Form dialog = OpenModeDialog();
             Do(() =>
             {
                 // The mode's integer value is taken as the combo box index, so the items follow
@@ -38,11 +37,26 @@
                 dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
             // The project's mode changing shows that OK applied the dialog.
-            Assert.True(Wait(() => Get<TordeVex.Project>(ProgramFixture.Form, "project").MasterSettings.MasterSlaveMode == mode));
-        }
-
-        [Fact]
-        public void SlaveShootsOnTheMastersSignalAndTheMasterSignals()
+            Assert.True(Wait(() => CurrentMode() == mode));
+        }
+
+        /// <summary>Opens the M/S dialog and leaves it open.</summary>
+        private static Form OpenModeDialog()
+        {
+            // The master/slave feature option is turned on before the button's click handler is
+            // invoked.
+            Do(() => MainForm.AppOptions.featureOpts.ShowMasterSlave = true);
+            return OpenModal(() => Invoke(Get<Button>(ProgramFixture.Form, "buttonMasterSlave"), "OnClick", EventArgs.Empty), f => f is MasterSettingsDialog);
+        }
+
+        /// <summary>The master/slave mode the project holds.</summary>
+        private static PellaTo.MasterOptions.MasterSlaveModes CurrentMode()
+        {
+            return Get<TordeVex.Project>(ProgramFixture.Form, "project").MasterSettings.MasterSlaveMode;
+        }
+
+        /// <summary>Runs a test with the capture and the image event, both unset, and cleans up after it.</summary>
+        private static void WithSignals(Action<EventWaitHandle, EventWaitHandle> test)
         {
             CameraJobTests.Shoot("radioButtonReleaseSingle", 1);
             // Both events are named and so shared across processes; they reset themselves after
@@ -52,22 +66,11 @@
             {
                 try
                 {
-                    ChooseMode(PellaTo.MasterOptions.MasterSlaveModes.Slave_Message);
-                    int before = CameraJobTests.ImagesBefore();
-                    // As a message slave, the program shoots when the capture event is set.
-                    capture.Set();
-                    Assert.True(Wait(() => CameraJobTests.ImageCount() > before), Log());
-
-                    // Back to autonomous, with the box whose text holds "message" ticked, a
-                    // release must set the capture event and then the image event.
-                    ChooseMode(PellaTo.MasterOptions.MasterSlaveModes.Autonomous, "message");
-                    Thread.Sleep(1000);
-                    // Resetting drops any image signal set before this release, so the wait below
-                    // sees only the new one.
+                    // An event that already existed keeps its state, so a signal left from before
+                    // is dropped here.
+                    capture.Reset();
                     captured.Reset();
-                    Click("buttonRelease");
-                    Assert.True(capture.WaitOne(10000), "no capture signal");
-                    Assert.True(captured.WaitOne(20000), "no image signal");
+                    test(capture, captured);
                 }
                 finally
                 {
@@ -75,6 +78,93 @@
                     // Cleared back to autonomous with no boxes ticked, even when an assert failed.
                     ChooseMode(PellaTo.MasterOptions.MasterSlaveModes.Autonomous);
                 }
+            }
+        }
+
+        [Fact]
+        public void SlaveShootsOnTheMastersSignalAndTheMasterSignals()
+        {
+            WithSignals((capture, captured) =>
+            {
+                ChooseMode(PellaTo.MasterOptions.MasterSlaveModes.Slave_Message);
+                // As a message slave, the program shoots each time the capture event is set, not
+                // only the first time.
+                for (int signal = 1; signal <= 2; signal++)
+                {
+                    int before = CameraJobTests.ImagesBefore();
+                    capture.Set();
+                    Assert.True(Wait(() => CameraJobTests.ImageCount() > before), Log());
+                    CameraJobTests.Settled(CameraJobTests.Selected());
+                }
+
+                // Back to autonomous, with the box whose text holds "message" ticked, a release
+                // must set the capture event and then the image event.
+                ChooseMode(PellaTo.MasterOptions.MasterSlaveModes.Autonomous, "message");
+                Thread.Sleep(1000);
+                // Resetting drops any signal set before this release, so the waits below see only
+                // the new ones.
+                capture.Reset();
+                captured.Reset();
+                Click("buttonRelease");
+                Assert.True(capture.WaitOne(10000), "no capture signal");
+                Assert.True(captured.WaitOne(20000), "no image signal");
+            });
+        }
+
+        [Fact]
+        public void AutonomousProgramNeitherTakesNorSendsSignals()
+        {
+            WithSignals((capture, captured) =>
+            {
+                // Coming from slave mode, the program has to stop listening.
+                ChooseMode(PellaTo.MasterOptions.MasterSlaveModes.Slave_Message);
+                ChooseMode(PellaTo.MasterOptions.MasterSlaveModes.Autonomous);
+                Thread.Sleep(1000);
+                capture.Set();
+                Thread.Sleep(1000);
+                // A listener would have reset the event by waking on it. This wait resets it too.
+                Assert.True(capture.WaitOne(0), "the capture signal was taken");
+
+                // With no box ticked, a release shoots but sets neither event.
+                captured.Reset();
+                int before = CameraJobTests.ImagesBefore();
+                Click("buttonRelease");
+                Assert.True(Wait(() => CameraJobTests.ImageCount() > before), Log());
+                Assert.False(capture.WaitOne(0), "unwanted capture signal");
+                Assert.False(captured.WaitOne(5000), "unwanted image signal");
+            });
+        }
+
+        [Fact]
+        public void ModeDialogShowsWhatWasChosenAndAppliesNothingWithoutOk()
+        {
+            CameraJobTests.Shoot("radioButtonReleaseSingle", 1);
+            try
+            {
+                ChooseMode(PellaTo.MasterOptions.MasterSlaveModes.Autonomous, "message");
+                Form dialog = OpenModeDialog();
+                int shown = -1;
+                bool anyTicked = false, ticksMatch = false;
+                Do(() =>
+                {
+                    ComboBox modes = dialog.Controls.OfType<ComboBox>().First();
+                    shown = modes.SelectedIndex;
+                    anyTicked = dialog.Controls.OfType<CheckBox>().Any(b => b.Checked);
+                    ticksMatch = dialog.Controls.OfType<CheckBox>().All(b => b.Checked == b.Text.Contains("message"));
+                    // Another mode is selected, but the dialog is left without OK.
+                    modes.SelectedIndex = (int)PellaTo.MasterOptions.MasterSlaveModes.Slave_Message;
+                    dialog.Close();
+                });
+                Assert.True(Wait(() => !dialog.Visible));
+                Assert.Equal((int)PellaTo.MasterOptions.MasterSlaveModes.Autonomous, shown);
+                Assert.True(anyTicked, "no box is ticked");
+                Assert.True(ticksMatch, "the ticked boxes are not the chosen ones");
+                Assert.True(Wait(() => CurrentMode() == PellaTo.MasterOptions.MasterSlaveModes.Autonomous));
+            }
+            finally
+            {
+                EndAll();
+                ChooseMode(PellaTo.MasterOptions.MasterSlaveModes.Autonomous);
             }
         }
 
